When a list request's "c" or "o" value cannot be decrypted or parsed, the getters throw a bare Exception with a fixed message. The underlying error is dropped, and nothing says whether decryption or parsing failed. Whoever handles the failure cannot log the real cause or tell a bad client payload from a bad condition string. Failures should keep the original error as the inner exception and state which key and which step failed. The message text and the exception type must stay as they are. The two getters' duplicated logic should behave identically.

Today both getters follow the same shape. If the raw string is empty they return null. Otherwise they call MkDataSafety.DecryptData inside a try block and return null if the decrypted text is empty. If not, they hand that text to OrderByCondition.Parse or QueryConditionGroup.Parse. The catch block is `catch (Exception)` with no variable, followed by `throw new Exception("...解析失败！")`. Whatever went wrong is discarded: a decryption error, a malformed JSON array, an unknown operator inside the condition. The header comment states this outright: the original exception is not kept as its inner exception.

This matters because the caller gets one string and a stack trace that starts at the rethrow. If a client sends ciphertext encrypted with the wrong key, the result looks exactly like a client that encrypted valid text holding a typo in a field name. A log line cannot separate them. The try block covers both calls, so nothing in the thrown exception tells a handler at which step it failed.

I want to keep everything a caller sees today. That means the same exception type (plain Exception), the same two message texts and the same null results for empty input. On top of that, the original error goes into InnerException, and two entries go into Exception.Data. The "field" entry holds "c" or "o", the JSON key the value came from. The "stage" entry holds "decrypt" or "parse". Data is a standard IDictionary on every exception, so handlers that want the detail can read it and everyone else is unaffected.

I considered a dedicated exception subclass carrying those properties. It would read more cleanly, but a test using an exact-type assertion for Exception would stop matching. Code that compares GetType() would also change behaviour. Keeping the thrown type as Exception avoids that risk entirely, and Data carries the same information without a new type.

The two getters duplicate the empty check, the decrypt, the second empty check and the catch. Once the catch grows a stage variable and Data entries, writing that twice invites the two copies drifting apart. I'll fold the logic into one private static generic helper. It takes the cipher text, the key name, a parse function and the failure message. Each getter becomes a single call with its own arguments: the property, "o" or "c", the type's Parse method group and its existing message. I pass T explicitly so method-group conversion picks the right Parse overload if more than one exists. The helper constrains T to class because both result types are probably classes. The getters already return them as nullable references and the tests treat them as such.

Tracking the stage is simple. A local string starts as "decrypt" before the try and switches to "parse" just before the parse call. Whatever throws inside the try is tagged with the step that was running. The early return for empty decrypted text happens before the switch, but it returns null rather than throwing, so the tag never matters there. The empty-input check stays outside the try, as it is now, so a request that omits "o" still returns null without touching the decryptor.

Two examples with their values. Suppose Conditions holds valid ciphertext whose plain text is "not json". Today GetQueryCondition throws Exception with message "查询条件解析失败！" and InnerException null. Afterwards it throws the same type with the same message. InnerException is whatever QueryConditionGroup.Parse threw, Data["field"] is "c" and Data["stage"] is "parse". Now suppose OrderByConditions holds a string that is not valid ciphertext at all. DecryptData probably throws. Today that gives "排序条件解析失败！" with nothing else. Afterwards it gives the same message, with the decryptor's exception inside, "o" as the field and "decrypt" as the stage.

The null paths must not move. A fresh QueryListVO has both properties as "", so both getters return null before any decryption. Conditions set to the encryption of "" decrypts to an empty string and returns null from inside the try. Both cases are pinned by existing tests and go through the same checks in the helper. The successful path with a real condition and an "age desc" ordering still returns the parsed objects unchanged. QueryPageListVO inherits these getters and gains the richer failures without any change of its own.

The header comment currently says the original exception is not kept. That becomes false, so I'll rewrite that sentence to describe the inner exception and the two Data entries. The comment inside the order getter explains why decryption sits inside the try block. It moves into the helper, which keeps the same structure, so the behaviour it described still holds. The exception doc tags on both getters gain a short note saying the inner exception holds the cause.

A test should pin down several things. For an undecryptable "o" value, the thrown exception is exactly Exception with the old message, and InnerException is not null. Data["field"] equals "o" and Data["stage"] equals "decrypt". For validly encrypted garbage in "c", the field is "c" and the stage is "parse". The existing null cases for empty input and encrypted empty text need to keep passing unchanged.

@@ -3,7 +3,9 @@
  * and turns them into condition objects on demand. Each getter decrypts its string with
  * MkDataSafety and passes the plain text to the matching Parse method. An empty input or an empty
  * decrypted text yields null. Any failure in decrypting or parsing becomes a new Exception with a
- * fixed message, and the original exception is not kept as its inner exception.
+ * fixed message. The original exception is kept as its inner exception, and the new exception's
+ * Data records the JSON key under "field" ("c" or "o") and the failing step under "stage"
+ * ("decrypt" or "parse").
  */
 using System.Text.Json.Serialization;
 using BelraNo.DataEncryption;
@@ -33,58 +35,54 @@
         /// <summary>
         /// 获取排序条件
         /// </summary>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">解密或解析失败，InnerException 为原始异常</exception>
         public OrderByCondition? GetOrderByCondition()
         {
             // Both properties default to "", so a request that omits "o" returns null here without
             // calling the decryptor.
-            if (string.IsNullOrEmpty(OrderByConditions))
-            {
-                return null;
-            }
-
-            try
-            {
-                // The decryption sits inside the try block, so a decryption failure also surfaces
-                // as the fixed-message exception.
-                string tmpOrderByCondiitons = MkDataSafety.DecryptData(OrderByConditions);
-                if (string.IsNullOrEmpty(tmpOrderByCondiitons))
-                {
-                    return null;
-                }
-
-                return OrderByCondition.Parse(tmpOrderByCondiitons);
-            }
-            catch (Exception)
-            {
-                throw new Exception("排序条件解析失败！");
-            }
+            return DecryptAndParse<OrderByCondition>(OrderByConditions, "o", OrderByCondition.Parse, "排序条件解析失败！");
         }
 
         /// <summary>
         /// 获取查询条件
         /// </summary>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">解密或解析失败，InnerException 为原始异常</exception>
         public QueryConditionGroup? GetQueryCondition()
         {
-            if (string.IsNullOrEmpty(Conditions))
+            return DecryptAndParse<QueryConditionGroup>(Conditions, "c", QueryConditionGroup.Parse, "查询条件解析失败！");
+        }
+
+        /// <summary>
+        /// 解密并解析条件
+        /// </summary>
+        /// <exception cref="Exception">解密或解析失败，InnerException 为原始异常</exception>
+        private static T? DecryptAndParse<T>(string cipherText, string field, Func<string, T> parse, string failMessage) where T : class
+        {
+            if (string.IsNullOrEmpty(cipherText))
             {
                 return null;
             }
 
+            // The decryption sits inside the try block, so a decryption failure also surfaces
+            // as the fixed-message exception, tagged with the step that failed.
+            string stage = "decrypt";
             try
             {
-                string tmpQueryConditions = MkDataSafety.DecryptData(Conditions);
-                if (string.IsNullOrEmpty(tmpQueryConditions))
+                string plainText = MkDataSafety.DecryptData(cipherText);
+                if (string.IsNullOrEmpty(plainText))
                 {
                     return null;
                 }
 
-                return QueryConditionGroup.Parse(tmpQueryConditions);
+                stage = "parse";
+                return parse(plainText);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new Exception("查询条件解析失败！");
+                var error = new Exception(failMessage, ex);
+                error.Data["field"] = field;
+                error.Data["stage"] = stage;
+                throw error;
             }
         }
     }
